The recordings window can only be driven with the mouse. When the delete-confirmation overlay appears, keyboard focus stays wherever it was, so Enter does not confirm and Escape does not cancel. The message overlay also needs a click to dismiss, and Escape does not close the window. Keyboard users should be able to handle these prompts without reaching for the mouse. Enter should confirm a pending delete or dismiss a message. Escape should dismiss whichever overlay is showing, or close the window when none is. Focus should return to where it was once the confirmation goes away.

The window hosts two overlays. One is the message box, which ShowMessageBox shows by making messageBoxContainer visible. The other is the delete confirmation, which ShowDelVideoFileConfirm shows after parking the file path on DeleteVideoFileConfirmBtn.Tag. Every way out of these overlays is a mouse or click handler. HideConfirmContainerBtn_MouseLeftButtonUp and DeleteVideoFileCancelBtn_Click hide the confirmation. DeleteVideoFileConfirmBtn_Click performs the delete. msgHideButton_MouseLeftButtonUp and msgHideBtn_Click hide the message. Nothing in the class listens for keys, and nothing moves focus when an overlay appears.

In practice this means the following. Say the embedded recordings control calls ShowDelVideoFileConfirm with a path such as D:\rec\a.mp4 while focus is in the list. The overlay appears, but focus stays in the list. Pressing Enter does nothing to the overlay, and Escape does nothing at all. The user has to move to the mouse. Escape also does not close the window when no overlay is up; the only way out is CloseWindowBtn_Click. For a dialog-like tool window that is the missing piece, and it follows directly from the handlers the class already has.

I want one key handler for the whole window, so I subscribe to KeyDown in the constructor, next to the existing setup. I can't rely on the markup wiring it, and doing it in code keeps the behaviour visible in the class. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. WPF buttons handle Enter themselves when they have focus and mark the event handled, so a bubbling window handler never sees those key presses. Suppose the user tabs from the confirm button to the cancel button and presses Enter. The cancel button clicks, and my handler stays out of the way. A preview handler would intercept that Enter and delete the file against the user's evident intent.

The handler ignores every key except Escape and Enter, so whatever else the recordings control does with the keyboard is untouched. Then it works from the top of the overlay stack down. If messageBoxContainer is visible, either key hides it, exactly as the hide handlers do. Next, if the confirmation container is visible, Enter confirms and Escape cancels. Finally, with no overlay showing, Escape closes the window and Enter does nothing. The message box comes first because a message is most likely a response to something, possibly to an action taken while a confirmation was up. Dismissing the newest layer first is what a user expects. Every branch that acts sets e.Handled.

The visibility checks compare against Visibility.Visible rather than against Hidden. The hide paths set Hidden, but ShowMessageBox briefly uses Collapsed, and the initial state comes from the markup. "Is it visible" is the only question that holds across all of those.

Confirming with Enter must do exactly what the confirm button does, so I move the body of DeleteVideoFileConfirmBtn_Click into a private ConfirmDeleteVideoFile method. Both the click handler and the key handler call it. The order stays as it is today: read the Tag, call App.RecordService.DeleteRecord, hide the overlay, then raise DelVideoFileFinsihed. Copying those four steps into the key handler would invite the two paths to drift apart. The Tag is only read while the confirmation container is visible, and ShowDelVideoFileConfirm always sets the Tag before it makes the container visible. So the Enter path cannot reach a Tag that was never set.

Likewise, the confirmation has two dismissal handlers, the mouse-up on HideConfirmContainerBtn and the cancel button's Click. Escape would be a third. I fold all three into a HideDelVideoFileConfirm helper. That helper also gives focus restoration a single home.

Focus handling is the other half of the feature. When the confirmation appears, I remember Keyboard.FocusedElement and move focus to DeleteVideoFileConfirmBtn. Enter then lands on the confirm button, and Tab reaches Cancel. When the overlay hides through any path, the helper puts focus back on the remembered element and clears the field. The remembered element is only recorded when the field is empty. ShowDelVideoFileConfirm may be called twice in a row; the existing comment says a second request replaces the first. In that case the second call would see focus already on the confirm button. Recording that would make cancel "restore" focus to a button that is about to be hidden. Keeping the first value avoids that.

If Focus() on the freshly shown button does not succeed, for example because the element is not yet focusable at that moment, the feature still works. The window-level KeyDown handler catches Enter and Escape from wherever focus is inside the window. Moving focus to the button is a convenience for tabbing, not the mechanism the keys rely on.

Restoring focus after a confirmed delete happens before DelVideoFileFinsihed fires. The recordings control probably refreshes its list in response, and the element that had focus may disappear. Keyboard.Focus on an element that has left the tree simply does not take effect, so this does no harm. The event still fires after DeleteRecord returns and after the overlay hides, as the existing comment states.

The message-box side stays small. I leave ShowMessageBox and its two hide handlers as they are and only let the key handler hide the container. I don't know the control type behind msgHideBtn well enough to move focus onto it safely, and the window handler already covers both keys. Escape closing the window goes through this.Close(). Window_Closed then activates the owner and clears Instance, the same path the close button takes, so ShowSingleWindow still builds a fresh window next time.

Here are two concrete cases. In the first, the confirmation for D:\rec\a.mp4 is up and focus sits in the list. Today, pressing Enter leaves the overlay up and deletes nothing. With the new handler, Enter calls DeleteRecord with "D:\rec\a.mp4", hides the overlay, returns focus to the list element and raises DelVideoFileFinsihed. In the second, both overlays are visible. Today, pressing Escape changes nothing. With the new handler, the first Escape hides only the message box, the second hides the confirmation without deleting, and a third closes the window.

A test should pin down several things. Enter with the confirmation visible deletes the Tag's path exactly once and raises the event once. Escape with the confirmation visible deletes nothing and restores the earlier focus. Enter on the focused cancel button cancels rather than confirms. With both overlays visible, the message box goes first. With nothing showing, Escape closes the window and clears Instance. The class comment at the top also needs to mention keyboard confirmation and dismissal, since it currently describes confirmation as a purely button-driven step.

@@ -3,9 +3,10 @@
  * use, makes the main window its owner, and keeps it in the static Instance; closing clears
  * Instance, so the next call builds a fresh window. The window acts as the
  * IVideoFileListControlContainer for the embedded recordings control, giving it a wait cursor, a
- * message overlay and a delete-confirmation overlay. A delete runs only when the user confirms:
- * the path parked on the confirm button goes to the record service, the overlay hides, and
- * DelVideoFileFinsihed is raised for subscribers.
+ * message overlay and a delete-confirmation overlay. A delete runs only when the user confirms,
+ * by the confirm button or Enter: the path parked on the confirm button goes to the record
+ * service, the overlay hides, and DelVideoFileFinsihed is raised for subscribers. Escape dismisses
+ * the topmost overlay, or closes the window when no overlay is showing.
  */
 using SydaTia.Controls;
 using System;
@@ -24,6 +25,12 @@
         /// Shared instance used by ShowSingleWindow; both close paths set it back to null.
         /// </summary>
         static MeetingRecordingFilesWindow Instance = null;
+
+        /// <summary>
+        /// Element that had keyboard focus before the delete-confirmation overlay appeared; focus
+        /// goes back to it when the overlay hides.
+        /// </summary>
+        IInputElement focusBeforeDelConfirm = null;
         
         public MeetingRecordingFilesWindow()
         {
@@ -33,6 +40,10 @@
             MeetingRecordingsCtrl.Tag = this;
 
             DwmDropShadow.DropShadowToWindow(this);
+
+            // Escape and Enter drive the overlays; see Window_KeyDown. Bubbling KeyDown is used so
+            // a focused button that handles Enter itself keeps priority.
+            this.KeyDown += Window_KeyDown;
         }
 
         private void CloseWindowBtn_Click(object sender, RoutedEventArgs e)
@@ -91,6 +102,13 @@
             // request replaces the first and only the latest file is deleted.
             this.DeleteVideoFileConfirmBtn.Tag = fullName;
             this.DeleteMeetingRecordingFileConfirmContainer.Visibility = System.Windows.Visibility.Visible;
+
+            // Focus moves onto the confirm button so Enter confirms and Tab reaches Cancel. Only
+            // the first request remembers where focus came from, so a repeated request does not
+            // record the confirm button itself.
+            if (focusBeforeDelConfirm == null)
+                focusBeforeDelConfirm = Keyboard.FocusedElement;
+            this.DeleteVideoFileConfirmBtn.Focus();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -135,23 +153,44 @@
 
         private void HideConfirmContainerBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            HideDelVideoFileConfirm();
+        }
+
+        /// <summary>
+        /// Hides the delete-confirmation overlay and gives keyboard focus back to the element that
+        /// held it before the overlay appeared.
+        /// </summary>
+        private void HideDelVideoFileConfirm()
+        {
             this.DeleteMeetingRecordingFileConfirmContainer.Visibility = System.Windows.Visibility.Hidden;
-        }
-
-        private void DeleteVideoFileConfirmBtn_Click(object sender, RoutedEventArgs e)
+            IInputElement previous = focusBeforeDelConfirm;
+            focusBeforeDelConfirm = null;
+            if (previous != null)
+                Keyboard.Focus(previous);
+        }
+
+        /// <summary>
+        /// Deletes the file parked on the confirm button; shared by the button and the Enter key.
+        /// </summary>
+        private void ConfirmDeleteVideoFile()
         {
             // Tag holds the full path set by ShowDelVideoFileConfirm, and the event fires only
             // after DeleteRecord returns.
             string fullName = DeleteVideoFileConfirmBtn.Tag.ToString();
             App.RecordService.DeleteRecord(fullName);
-            this.DeleteMeetingRecordingFileConfirmContainer.Visibility = System.Windows.Visibility.Hidden;
+            HideDelVideoFileConfirm();
             if (DelVideoFileFinsihed != null)
                 DelVideoFileFinsihed();
         }
 
+        private void DeleteVideoFileConfirmBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmDeleteVideoFile();
+        }
+
         private void DeleteVideoFileCancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DeleteMeetingRecordingFileConfirmContainer.Visibility = System.Windows.Visibility.Hidden;
+            HideDelVideoFileConfirm();
         }
 
         private void msgHideButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -162,6 +201,33 @@
         private void msgHideBtn_Click(object sender, RoutedEventArgs e)
         {
             this.messageBoxContainer.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape && e.Key != Key.Enter)
+                return;
+
+            // The message box is dismissed first, since it is the most recent response to the
+            // user; then the delete confirmation; with no overlay, Escape closes the window.
+            if (this.messageBoxContainer.Visibility == Visibility.Visible)
+            {
+                this.messageBoxContainer.Visibility = System.Windows.Visibility.Hidden;
+                e.Handled = true;
+            }
+            else if (this.DeleteMeetingRecordingFileConfirmContainer.Visibility == Visibility.Visible)
+            {
+                if (e.Key == Key.Enter)
+                    ConfirmDeleteVideoFile();
+                else
+                    HideDelVideoFileConfirm();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.Close();
+                e.Handled = true;
+            }
         }
 
 
